GetByPersonalDetailsAndTeam and GetLineupsByTeamInSeason on GamePlayerRefCommands both return a PagedResponse, but neither accepts skip or take. A caller therefore gets whatever page the server picks by default and cannot ask this client for the next one or for a different page size. Please let callers of this class pass skip and take to both operations, in the same order as the methods that already support paging, with the cancellation token still last and optional. Existing calls, including those through IGamePlayersCommands, must keep compiling and must send the same requests as today.

Both operations return a PagedResponse of tuples, yet their signatures end in a cancellation token with nothing about paging before it. GetByPersonalDetailsAndTeam builds gameplayers-ref/search and appends teamId, firstName, lastName and birthDate, and then sends the GET. GetLineupsByTeamInSeason builds games/{seasonId}/gameplayers/{teamId}, and its comment says outright that there are no paging or query parameters. The response type promises pages, but the caller has no means of choosing one. GetByPlayer, in contrast, takes skip and take and hands them to UriBuilder.Create.

The obvious move is to insert optional skip and take parameters into the two existing signatures, as GetByPlayer has them. That does not work here, because the class implements IGamePlayersCommands<PlayerRef>, and C# requires an implementing method to match the interface member's parameter list exactly. Optional parameters do not relax that rule. Changing the interface as well would reach every other implementation of it, which is far more than this need justifies. I therefore keep both methods as they are and add an overload next to each one, on this class only.

In the overloads, skip and take are int? but have no default value, and that is deliberate. If they were optional, the overload would also be applicable to a call that passes only the original arguments, and the reader would have to work out which method wins. With both required, a call such as GetLineupsByTeamInSeason("s1", "t1") or the same call with a token can only bind to the existing method. A caller who wants only a page size passes null for skip. The token stays last and optional, so the order agrees with GetByPlayer.

For the lineups I pass skip and take straight to UriBuilder.Create together with the segment array, which is the same form of call that GetByPlayer makes. The personal-details search is different, because its four query pairs are appended after the path is built, so paging has to follow them through AppendPagingParameters. Repeating the four pairs in two methods would invite them to drift apart. I move that construction into one private method that both searches call, with the segments, the pair names, their order and the FormatDateAsQueryParameter call unchanged.

Take a search for team "t1" with skip 50 and take 25. Today that call does not compile, and the closest available call sends only the four personal-details pairs. With the overload, the same four pairs are built first and then AppendPagingParameters receives 50 and 25. For lineups with season "s1" and team "t1", the existing call still requests games/s1/gameplayers/t1 without paging, while the overload gives Create the same four segments plus 50 and 25. How the values are spelled in the query is left to the builder.

I do not make the existing methods delegate to the overloads with two nulls. The builder probably leaves a URI untouched when both values are null, but today's requests should not depend on that. The unpaged search therefore never calls AppendPagingParameters, and the unpaged lineups call keeps its present Create call. The point that still has to be checked is the server: both routes return a paged shape, so they probably honour skip and take, but this client cannot guarantee it.

A limitation that callers will notice is that the overloads are reachable only through GamePlayerRefCommands. Code that holds an IGamePlayersCommands<PlayerRef> reference keeps seeing the unpaged methods. The file's header comment says that the class exposes the same operations as the generic class, so I extend it to mention the two additions, and I point the lineups comment to its paged counterpart.

Tests should pin down the URI handed to the web client. The two unpaged calls should produce exactly the present path and query, with no paging values. The paged search should carry all four personal-details pairs as well as both paging values, and the paged lineups call should keep its path and carry the same two values. It is also worth covering skip as null with only take set, and checking that the token reaches Get from both overloads.

@@ -3,7 +3,8 @@
  * IGamePlayersCommands operations as the generic class with fixed route names instead of names
  * derived from a type. Its own field holds only the settings; calls go through the base class's
  * WebApiClient and UriBuilder. Each method builds a URI under the sport base address and sends one
- * GET.
+ * GET. The personal-details search and the season lineups also have overloads that take skip and
+ * take; those belong to this class only and are not part of IGamePlayersCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,39 @@
 		/// </summary>
 		public Task<PagedResponse<Tuple<GamePlayer<PlayerRef>, Player>>> GetByPersonalDetailsAndTeam(string teamId, string firstName, string lastName, DateTime birthDate, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var url = UriBuilder.Create(settings.SportBaseAddress, "gameplayers-ref", "search");
-			url = UriBuilder.AppendQueryParameters(url,
-				new KeyValuePair<string, string>("teamId", teamId),
-				new KeyValuePair<string, string>("firstName", firstName),
-				new KeyValuePair<string, string>("lastName", lastName),
-				new KeyValuePair<string, string>("birthDate", UriBuilder.FormatDateAsQueryParameter(birthDate)));
+			var url = CreatePersonalDetailsSearchUrl(teamId, firstName, lastName, birthDate);
+
+			return WebApiClient.Get<PagedResponse<Tuple<GamePlayer<PlayerRef>, Player>>>(url, cancellationToken);
+		}
+
+		/// <summary>
+		/// Same search as above, with skip and take appended after the personal details. Callable on
+		/// this class only, because IGamePlayersCommands declares the search without paging.
+		/// </summary>
+		public Task<PagedResponse<Tuple<GamePlayer<PlayerRef>, Player>>> GetByPersonalDetailsAndTeam(string teamId, string firstName, string lastName, DateTime birthDate, int? skip, int? take, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var url = CreatePersonalDetailsSearchUrl(teamId, firstName, lastName, birthDate);
+			url = UriBuilder.AppendPagingParameters(url, skip, take);
 
 			return WebApiClient.Get<PagedResponse<Tuple<GamePlayer<PlayerRef>, Player>>>(url, cancellationToken);
 		}
 
 		public Task<PagedResponse<Tuple<GamePlayer<PlayerRef>, Player>>> GetLineupsByTeamInSeason(string seasonId, string teamId, CancellationToken cancellationToken = new CancellationToken())
 		{
-			// Builds games/{seasonId}/gameplayers/{teamId}, with no paging or query parameters.
+			// Builds games/{seasonId}/gameplayers/{teamId}, with no paging or query parameters. The
+			// overload below adds paging to the same route.
 			var url = UriBuilder.Create(settings.SportBaseAddress, new[] { "games", seasonId, "gameplayers", teamId });
+
+			return WebApiClient.Get<PagedResponse<Tuple<GamePlayer<PlayerRef>, Player>>>(url, cancellationToken);
+		}
+
+		/// <summary>
+		/// Same route as above, with skip and take. Callable on this class only, because
+		/// IGamePlayersCommands declares the lineups without paging.
+		/// </summary>
+		public Task<PagedResponse<Tuple<GamePlayer<PlayerRef>, Player>>> GetLineupsByTeamInSeason(string seasonId, string teamId, int? skip, int? take, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var url = UriBuilder.Create(settings.SportBaseAddress, new[] { "games", seasonId, "gameplayers", teamId }, skip, take);
 
 			return WebApiClient.Get<PagedResponse<Tuple<GamePlayer<PlayerRef>, Player>>>(url, cancellationToken);
 		}
@@ -81,5 +101,18 @@
 		{
 			return await WebApiClient.Get<PagedResponse<GamePlayer<PlayerRef>>>(UriBuilder.Create(settings.SportBaseAddress, new[] { "players", playerId, "gameplayers" }, skip, take), cancellationToken);
 		}
+
+		/// <summary>
+		/// Builds the gameplayers-ref/search URI shared by both personal-details searches, without paging.
+		/// </summary>
+		private Uri CreatePersonalDetailsSearchUrl(string teamId, string firstName, string lastName, DateTime birthDate)
+		{
+			Uri url = UriBuilder.Create(settings.SportBaseAddress, "gameplayers-ref", "search");
+			return UriBuilder.AppendQueryParameters(url,
+				new KeyValuePair<string, string>("teamId", teamId),
+				new KeyValuePair<string, string>("firstName", firstName),
+				new KeyValuePair<string, string>("lastName", lastName),
+				new KeyValuePair<string, string>("birthDate", UriBuilder.FormatDateAsQueryParameter(birthDate)));
+		}
 	}
 }
